The mall function view can only be paged from end to end. On the last page the right arrow disappears, on page one the left arrow does, and a player who wants the opposite end has to click back through every page between. Let a screen choose circular paging for this view, so that going right from the last page opens page one and going left from page one opens the last page. It should be off by default, leaving today's paging unchanged, and switching it while the view is open should show in the arrows at once. A single page still shows no arrows.

The paging in this view is a straight line with two hard ends. Click_LeftArrow lowers i_PageStep only while it is above 1, Click_RightArrow raises it only while it is below i_PageCount, and CountArrowShow hides whichever arrow has nowhere to go. That is consistent, but it makes the far end expensive to reach: with three pages, a player on page 3 who wants page 1 has to click left twice, and every extra page adds another click.

The cause sits in two places that have to agree. The handlers decide where a click leads, and CountArrowShow decides whether the click can be made at all. If I only taught the handlers to wrap, nobody could use it, because the arrow that would wrap is inactive exactly on the page where wrapping matters. If I only showed the arrows, a click at either end would redraw the same page and look broken. So circular paging has to reach both sides through one shared setting.

I want that setting to be a public bool beside the arrow, grid and prefab fields, named b_LoopPage and starting as false. The neighbouring fields are public in the same way, so it can be set in the inspector or from code. The false default matters because the program already opens this view through InitView, sometimes with the view's own i_PageStep and sometimes with a page index. Those calls keep their signature, and they keep linear paging until something turns the setting on.

An optional second parameter on InitView would be the obvious alternative, and I decide against it. BuyServerBack probably also goes through InitView to rebuild the view after a purchase, so a parameter default would quietly turn looping off again at that moment unless the value were stored anyway. Paging style belongs to the view rather than to one opening of it, and a field expresses that directly.

A bare field leaves one gap. The arrows are recomputed only when the view is initialised or an arrow is clicked, so flipping the field on an open view leaves them stale. On page 1 of 3, the left arrow would stay hidden until the player happened to click right. I therefore add SetLoopPage, which stores the value and then runs CountArrowShow. The cells do not depend on the setting, so there is no reason to run RefreshView there.

SetLoopPage can also be called before the view has been initialised, when the arrow objects may not be bound yet. i_PageCount is an int field that starts at 0, and InitView is where it gets a real count of at least one, so a value above 0 serves as the sign that the arrows can be touched. Before that, the method only stores the choice, and InitView picks it up when it runs CountArrowShow itself. I prefer this to a separate initialised flag, which would be one more piece of state to keep in step.

In CountArrowShow, the nested branches currently spell out each combination of the two arrows. Adding the new setting as another branch would work, but it would make five outcomes out of what are really two independent questions. I would rather ask each question once: an arrow is shown when there is more than one page and either looping is on or there is a page in that direction. For the left arrow that means i_PageStep > 1, and for the right arrow i_PageStep < i_PageCount.

With the setting off, this has to give the same answers as the branches do now. A page count of 1 hides both arrows either way. On page 1 of 3 the present code hides the left arrow and shows the right one, and the new expressions give false and true. On page 2 of 3 both forms show both arrows, and on page 3 of 3 both show only the left one. The present code also shows the right arrow unconditionally on page one when there are several pages, and since 1 is then always below the count, the shorter comparison loses nothing.

The handlers keep their existing conditions and gain only an alternative for the case where those conditions fail. Take page 3 of 3 and a right click. At present 3 < 3 is false, so i_PageStep stays 3 and the same page is redrawn. With looping off that remains the result, while with looping on the step becomes 1. In the other direction, a left click on page 1 of 3 leaves the step at 1 today and moves it to 3 with looping on. CountArrowShow and RefreshView still run after the move, so a wrapped page is drawn by the same path as any other.

The single-page view deserves a check of its own, because wrapping there would only lead back to the same page. The page count test comes first in both arrow expressions, so looping cannot bring the arrows back. Even if a handler were called from code in that state, it would set the step to 1 in either direction, which is harmless. With two pages, looping shows both arrows on both pages and each click leads to the other page, which is a little redundant but correct.

A wrap can jump from the last page, which may be only partly filled, straight to a full page one. RefreshView already has to cope with that transition when a two-page view is paged left from its end, so I expect no new trouble in the grid. It is still worth looking at on a device with a partly filled last page. The comments that describe stopping at the ends need rewording too, since they no longer hold once looping is on.

A test should pin both modes with three pages: the arrow states on pages 1, 2 and 3, and the step after a click at each end. It should also confirm that one page shows no arrows with looping on, that SetLoopPage on an open page 1 brings up the left arrow without a click and hides it again when switched off, and that calling it before InitView touches no arrow.

@@ -2,7 +2,8 @@
  * A paged grid of mall functions and skills, nine cells per page, built from GameMall's
  * dic_MallFunction. InitView binds the arrow handlers, derives the item and page counts, and sets
  * the current page, then runs CountArrowShow and RefreshView; each arrow handler repeats those two
- * steps after moving the page. RefreshView reuses the grid's children once nine exist and
+ * steps after moving the page. With b_LoopPage on, the arrows wrap between the first and the last
+ * page instead of stopping there. RefreshView reuses the grid's children once nine exist and
  * otherwise adds cells from the prefab. It fills each visible cell from the dictionary, the
  * player's purchased list and the learned-skill list. BuyServerBack rebuilds the whole view
  * starting from page one.
@@ -16,6 +17,12 @@
     public GameObject btn_RightArrow;                                             //右箭头
     public UIGrid functionGrid;                                                   //功能布局
     public GameObject functionItem;                                               //功能节点
+    /// <summary>
+    /// Whether paging is circular. When off, the arrows stop at the first and the last page. When
+    /// on, the left arrow on page one opens the last page, and the right arrow on the last page
+    /// opens page one. A single page shows no arrows either way.
+    /// </summary>
+    public bool b_LoopPage = false;                                               //是否循环翻页
     /// <summary>
     /// Cells per page. CountPageCount, CountShowCount and RefreshView all depend on this same
     /// value.
@@ -83,6 +90,21 @@
     }
 
     /// <summary>
+    /// 设置是否循环翻页
+    /// </summary>
+    /// <param name="isLoop"></param>
+    public void SetLoopPage(bool isLoop)
+    {
+        b_LoopPage = isLoop;
+        // The page count is at least one once InitView has run. Before that the arrows may not be
+        // bound yet, and InitView will apply the new value itself.
+        if (i_PageCount > 0)
+        {
+            CountArrowShow();
+        }
+    }
+
+    /// <summary>
     /// 计算页数
     /// </summary>
     /// <param name="i_ArrayLength"></param>
@@ -112,33 +134,12 @@
     /// </summary>
     private void CountArrowShow()
     {
-        // The left arrow shows only after page one, and the right arrow only before the last page.
-        // When there is a single page, both are hidden.
-        if (i_PageCount == 1)
-        {
-            btn_LeftArrow.SetActive(false);
-            btn_RightArrow.SetActive(false);
-        }
-        else
-        {
-            if (i_PageStep > 1)
-            {
-                btn_LeftArrow.SetActive(true);
-                if (i_PageStep < i_PageCount)
-                {
-                    btn_RightArrow.SetActive(true);
-                }
-                else
-                {
-                    btn_RightArrow.SetActive(false);
-                }
-            }
-            else
-            {
-                btn_LeftArrow.SetActive(false);
-                btn_RightArrow.SetActive(true);
-            }
-        }
+        // When there is a single page, both arrows are hidden. Otherwise the left arrow shows after
+        // page one and the right arrow before the last page. With b_LoopPage on, both show on every
+        // page, because a click at either end then leads to the other end.
+        bool isMultiPage = i_PageCount > 1;
+        btn_LeftArrow.SetActive(isMultiPage && (b_LoopPage || i_PageStep > 1));
+        btn_RightArrow.SetActive(isMultiPage && (b_LoopPage || i_PageStep < i_PageCount));
     }
 
     /// <summary>
@@ -307,10 +308,15 @@
     /// <returns></returns>
     public eClickResult Click_LeftArrow(GameButton go)
     {
-        // The page never drops below one, and the redraw runs even when the page does not change.
+        // The page never drops below one: on page one it stays, or goes to the last page when
+        // b_LoopPage is on. The redraw runs even when the page does not change.
         if (i_PageStep > 1)
         {
             i_PageStep--;
+        }
+        else if (b_LoopPage)
+        {
+            i_PageStep = i_PageCount;
         }
         CountArrowShow();
         RefreshView();
@@ -323,10 +329,15 @@
     /// <returns></returns>
     public eClickResult Click_RightArrow(GameButton go)
     {
-        // The page stops at i_PageCount, and the arrows and cells are redrawn on every click.
+        // The page never passes i_PageCount: on the last page it stays, or goes to page one when
+        // b_LoopPage is on. The arrows and cells are redrawn on every click.
         if (i_PageStep < i_PageCount)
         {
             i_PageStep++;
+        }
+        else if (b_LoopPage)
+        {
+            i_PageStep = 1;
         }
         CountArrowShow();
         RefreshView();
